When choosing a step, the window lists every step of the chosen type, including steps this account already has. Picking one only fails after clicking add. The step list should offer only steps the account does not yet hold for that type, and should drop a step once it has been added.

Today `cb_SelectType_SelectionChanged` fills `cb_SelectStep` with every `NS_Step` whose `StepTypeID` matches the chosen type. `RadButton_Click` is the only place that notices an existing (account, type, step) row, through its count query. So the user can pick a step the account already holds, click add, and only then see "添加失败，已存在当前权限！". After a successful add the list is also left as it was. The step just granted stays selectable, and choosing it again ends in the same failure.

I want the list itself to reflect what the account already has. For the chosen type, I read the `StepID`s from `NS_AccountParent` for this `AccountNo` and `StepStypeID`, then exclude them from the `NS_Step` query with `Contains`, which the query provider turns into an IN clause. I could filter against `view_AccountParent.Details`, but that list comes from elsewhere and may not match the database. The duplicate check in the add handler already queries the database, so I filter on the same source. I put the loading in one helper method so that both the type handler and the add handler reload the list the same way.

After `SaveChanges` succeeds and the view row is appended, I call the helper again with `TypeID`. Replacing `ItemsSource` clears the selection. `cb_SelectStep_SelectionChanged` then ignores the null item, and the add button refuses to continue until a new step is picked, so no stale `StepID` is reused. The count check in the add handler stays as a safety net against rows inserted by someone else in the meantime. If every step of a type is already granted, the list is simply empty.

Example: type 3 has steps 10, 11 and 12, and the account holds (3, 11). Today choosing type 3 offers all three steps, and picking 11 fails on add. With the filter, only 10 and 12 are offered. After adding 10, the list reloads to just 12 and nothing is selected. A test should pin down that granted steps are excluded per type, and that a successful add shrinks the list and clears the selection.

@@ -74,6 +74,8 @@
                         TypeName = TypeName
                     };
                     view_AccountParent.Details.Add(view);
+                    // The step just granted is no longer offered, and the selection is cleared.
+                    LoadSteps(TypeID);
                     Apps.Alert("添加成功！");
                 }
                 else Apps.Alert("添加失败！");
@@ -86,8 +88,19 @@
             NS_StepType model = (NS_StepType)cb_SelectType.SelectedItem;
             TypeID = model.ID;
             TypeName = model.StepName;
-            // Only steps whose StepTypeID matches the chosen type are offered.
-            var list = Apps.db.NS_Step.Where(s => s.StepTypeID == model.ID).ToArray();
+            LoadSteps(model.ID);
+        }
+
+        /// <summary>
+        /// Offers only steps of the given type that this account does not hold yet.
+        /// </summary>
+        private void LoadSteps(int typeId)
+        {
+            var granted = Apps.db.NS_AccountParent
+                .Where(s => s.AccountNo == view_AccountParent.AccountNo && s.StepStypeID == typeId)
+                .Select(s => s.StepID)
+                .ToList();
+            var list = Apps.db.NS_Step.Where(s => s.StepTypeID == typeId && !granted.Contains(s.StepID)).ToArray();
             cb_SelectStep.ItemsSource = list;
         }
 
